When the pitch is over and the runner is not sent on (O_1_ining stays zero), he stays where his lead left him, off the base, until the restart puts him back in a single frame. That looks wrong on any play where he ought to retreat. We would like a setting in the Inspector, off by default, that makes such a runner go back to his base on foot, with an adjustable wait and speed. A runner who has already been sent on must never turn back. Scenes that leave the setting off must play exactly as they do today.

The runner has two moves today: a short lead toward FRYCatchPoint in the 1.2–3 s window, and a run to FRYCatchPoint2 that starts at 3.58 s plus GAMETIMER_PITCHSTAY. The second move needs a nonzero O_1_ining. When that value is zero, nothing between the lead and the restart check moves him, so he waits off the base until GAMETIMER reaches GAMETIMER_RESTART plus GAMETIMER_PITCHSTAY and the reset places him on FirstVecBase again. The gap is simply a missing third move for the case where he is not sent.

Retreating changes what every play without a run looks like, and other objects on the field are probably timed around the present picture. So I make it a public bool that defaults to false, next to baisoku, which is already a public field. With the bool off, the new branch is never entered, and the only other additions that come into play are a private flag and a named constant with the same value as the old literal.

The retreat has to be measured from the same moment as the run, because that is when it is settled whether he goes. Writing 3.58f a second time would let the two drift apart, so I give the number a name, RunStartTime, and use it in both conditions. The run still starts at the same time, since the constant is a float with the identical value. On top of that I add a wait, half a second by default, so that he does not turn on the very frame in which a run could begin.

Checking only that O_1_ining equals zero is not enough. It is a shared value on MakingGame, and I have to assume it may go back to zero before this object restarts. A runner near FRYCatchPoint2 would then turn around and head all the way back. I therefore remember in sentOn that the run branch was entered, and the retreat requires that flag to be false. The restart block clears it together with flag1 to flag4, so each play starts fresh.

The opposite order needs no extra code. If O_1_ining becomes nonzero while he is already walking back, and the run window is still open, the run branch sets sentOn and takes him toward FRYCatchPoint2 from wherever he stands. The retreat condition fails in that same frame, so the two moves never pull against each other.

For the movement itself, the run offers a pattern: look at the target, step along transform.forward, and stop once within 30 units. I do not copy it here. Stopping within 30 units would leave him visibly beside the base, and the restart would still nudge him at the end. A long frame could also carry him past the target. Vector3.MoveTowards clamps the last step, so he ends exactly on FirstVecBase, and the equality test afterwards is reliable. The speed is divided by baisoku as in the run, so slowing the play slows the retreat too; the wait is not scaled.

The Animator needs some care. While he is going back I clear lead and set run, since he now faces the way he moves. I also clear once explicitly. It is cleared at the start of each frame, but a stopping branch earlier in the frame may have set it again, and once and run both being true would probably hold him in the standing pose while he slides. On arrival he turns to yaw 0 with once true and run false.

Take a runner standing at FRYCatchPoint, with z at -9610.69, baisoku 1, GAMETIMER_PITCHSTAY 0 and O_1_ining 0. At 5 s the present code leaves him at -9610.69. With the setting on and the defaults of 0.5 s and 200 units per second, he starts at 4.08 s and has covered about 184 units by 5 s, which puts him near -9794.7. The full 556.61 units take about 2.78 s, so he is on the base at roughly 6.86 s. If the restart comes earlier, it is checked last and overrides the retreat.

With the same numbers but O_1_ining nonzero at 3.58 s, the run begins exactly as it does now. If the value drops to zero at 6 s, the present code stops moving him, and the new code does the same, because sentOn is true. At baisoku 2 the retreat goes at 100 units per second and the walk from FRYCatchPoint takes about 5.57 s. Whether that fits before the restart depends on GAMETIMER_RESTART and still has to be checked in the scene.

A play-mode test should pin down four things: with the setting off, position does not change after the lead while O_1_ining is zero; with it on, he ends exactly at FirstVecBase with once true and run false; a runner already sent does not turn back when the value returns to zero; and after a restart the next play can retreat again. One limit is worth knowing: a wait below -0.58 with no pitch stay would reach into the lead window, so the wait should be kept at zero or above.

@@ -1,7 +1,8 @@
 /*
  * Moves another runner object from FirstVecBase along the line x = -6316.448, driven by the shared
  * MakingGame timer. It takes a short lead toward FRYCatchPoint in the 1.2–3 s window, then runs on
- * to FRYCatchPoint2 after the pitch delay when O_1_ining is nonzero. The Animator bools follow a
+ * to FRYCatchPoint2 after the pitch delay when O_1_ining is nonzero. With returnToBase on, a
+ * runner who is not sent on goes back to FirstVecBase instead. The Animator bools follow a
  * fixed per-frame pattern: once is cleared at the start of each frame and set again by the
  * stopping branches. The restart block is checked last and resets position, facing and bools,
  * overriding earlier writes.
@@ -12,6 +13,19 @@
 {
     Animator First;
     public float baisoku = 1f;
+
+    // On: a runner who is not sent on goes back to FirstVecBase after the pitch.
+    // Off: he keeps his lead position until the restart.
+    public bool returnToBase = false;
+    // Seconds he waits after the moment a run could start. Not scaled by baisoku.
+    public float returnDelay = 0.5f;
+    // Units per second on the way back, divided by baisoku.
+    public float returnSpeed = 200f;
+
+    // GAMETIMER value, before GAMETIMER_PITCHSTAY is added, at which a run can start.
+    const float RunStartTime = 3.58f;
+    // True once the runner has left for FRYCatchPoint2 in this play.
+    bool sentOn;
 
     Vector3 FirstVecBase = new Vector3(-6316.448f, 0, -10167.3f);
     Vector3 FRYCatchPoint = new Vector3(-6316.448f, 0, -9610.69f);
@@ -68,7 +82,7 @@
         }
 
         //ぷっしゅ
-        if (MakingGame.GAMETIMER >= 3.58f + MakingGame.GAMETIMER_PITCHSTAY
+        if (MakingGame.GAMETIMER >= RunStartTime + MakingGame.GAMETIMER_PITCHSTAY
 		& MakingGame.GAMETIMER <= 10f + MakingGame.GAMETIMER_PITCHSTAY
 		& MakingGame.O_1_ining != 0 )
         {
@@ -76,6 +90,7 @@
             // needs only a nonzero O_1_ining, then stops within 30 of FRYCatchPoint2 with run
             // cleared in the same frame.
             First.SetBool("run", true);
+            sentOn = true;
             if (Vector3.Distance(FRYCatchPoint2, transform.position) <= 30f)
             {
                 transform.eulerAngles = new Vector3(0, 0, 0);
@@ -87,6 +102,14 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(FRYCatchPoint2 - transform.position), 10f);
                 transform.position = transform.position + transform.forward * Time.deltaTime * 1000f / baisoku;
             }
+        }
+        // Not sent on: the runner gives up his lead. sentOn keeps a runner who already left for
+        // FRYCatchPoint2 from turning back if O_1_ining drops to zero later in the play.
+        if (returnToBase && !sentOn
+            && MakingGame.GAMETIMER >= RunStartTime + MakingGame.GAMETIMER_PITCHSTAY + returnDelay
+            && MakingGame.O_1_ining == 0)
+        {
+            StepBackToBase();
         }
         //⁈Ḑ⅌ś⅋⁆⁊ⅲ
         if (MakingGame.GAMETIMER >= MakingGame.GAMETIMER_RESTART + MakingGame.GAMETIMER_PITCHSTAY)
@@ -102,6 +125,28 @@
             flag2 = false;
             flag3 = false;
             flag4 = false;
+            sentOn = false;
+        }
+    }
+
+    // Moves the runner one frame's step back to FirstVecBase and stops him there facing yaw 0.
+    void StepBackToBase()
+    {
+        First.SetBool("lead", false);
+        // MoveTowards never passes the target, so the last step lands exactly on the base.
+        transform.position = Vector3.MoveTowards(transform.position, FirstVecBase, Time.deltaTime * returnSpeed / baisoku);
+        if (transform.position == FirstVecBase)
+        {
+            transform.eulerAngles = new Vector3(0, 0, 0);
+            First.SetBool("once", true);
+            First.SetBool("run", false);
+        }
+        else
+        {
+            // A stopping branch may have set once earlier in this frame.
+            First.SetBool("once", false);
+            First.SetBool("run", true);
+            transform.rotation = Quaternion.LookRotation(FirstVecBase - transform.position);
         }
     }
 }
